Turret selection gets out of step with what is on screen. After init nothing is selected, yet the stored index already says 0, so the first "next turret" jumps to turret 1 and skips turret 0. Selecting the turret that is already current hides and re-shows it and raises a weapon-switch event whose old and new weapon are the same. Calling init a second time leaves the previous turret objects in the container, and the one that was selected stays visible with nothing selected. Selection should always match what is shown and what is announced.

PlayerControl keeps two pieces of selection state: `_currentTurrent`, the TurretInfo whose view is active, and `_currentTurrentId`, its index in `_turrets`. `setNextTurret` relies only on the index, while `doFire`, `targetTo` and `targetToZero` rely only on the object. These two fields are meant to describe the same thing, but today they drift apart in three ways, and each one shows up as odd behaviour in the game.

The first drift comes from the declaration. `_currentTurrentId` starts at 0, and init sets `_currentTurrent = null` without touching the id. So right after init the object says "nothing selected" while the id says "turret 0 selected". If the first selection is made through `setNextTurret`, it computes `(_currentTurrentId + 1) % _turrets.Length`. With three turrets that is (0 + 1) % 3 = 1, so turret 1 becomes the first visible turret and turret 0 is skipped until the player cycles all the way round. GameWorld does call `setCurrentTurret(0)` in one place and `setNextTurret` in another, so which turret comes up first depends on which path runs first. That is not a sound basis for selection.

I fix this by making -1 the value for "nothing selected". The field starts at -1, and every place that clears `_currentTurrent` also sets the id back to -1. This needs no special case in `setNextTurret`: (-1 + 1) % 3 = 0, so the first call selects turret 0. With a single turret the old and new results are the same, since (0 + 1) % 1 = 0 and (-1 + 1) % 1 = 0. I only change its comment so the first-call case is stated. No caller reads the id directly. It is private and read only by `setNextTurret`, so -1 cannot leak out as an index.

The second drift happens when the same index is selected twice. `setCurrentTurret` takes `oldTurret` from `_currentTurrent` and then looks up the new one. When both are the same TurretInfo, the code copies the view's local rotation onto itself, which is harmless. It then calls `SetActive(false)` on the old view, which is the current one, and `SetActive(true)` on it again. That sends the ChildTurret through a disable and enable cycle, and probably through any OnDisable and OnEnable logic on it and its children. Finally it calls `GameWorld.S.doOnWeaponSwitch(oldTurret.weapon, _currentTurrent.weapon)` with the same weapon on both sides. Anything that listens for a switch, such as UI, sounds or reload bars, would react to a switch that never happened.

The clean answer is an early return at the top of `setCurrentTurret` when the looked-up turret is already current. I compare the TurretInfo references rather than the indices, because a reference is what `_currentTurrent` holds. Comparing indices would trust the id, which is exactly the field that has been drifting. Every entry in `_turrets` is created in init, so the looked-up turret is never null, and the existing null checks on `_currentTurrent` further down stay as they are. An out-of-range index still throws from the array access, just as it does now. I am not changing that, because silently ignoring a bad index would hide mistakes in the caller.

The third drift comes from calling init again. init allocates a fresh `_turrets` array and instantiates new prefabs under the ttGizmoView container, but it never looks at the previous array. The old views stay as children of the container. The one that was selected is still active, so it stays visible, while `_currentTurrent` is reset to null and the new turrets are all hidden. The old weapons also stop being updated, because `Update` now walks the new array. So the player sees a frozen turret that does not respond to `doFire` or `targetTo`, because those would throw on the null current turret anyway.

To handle this, init first releases whatever the previous call built. I put that in a small private helper next to `setNextTurret` rather than inline in init, because it also owns the reset of `_turrets`, `_currentTurrent` and `_currentTurrentId`, and keeping the reset in one place is the point of this change. The helper hides each old view before it calls `Destroy`. Unity destroys objects only after the current Update loop, so without the hide step the old turret would still be active for the rest of that loop. It skips null entries and views that are already destroyed. A previous init that threw partway could leave null slots in the array, and Unity's overloaded null check covers views destroyed from outside.

I considered only hiding the old views instead of destroying them. That would fix the visible symptom but would still leak one set of prefab instances per init, and nothing else in this class ever gets them back. I also considered reusing the old instances when the static data matches. That adds a comparison of PlayerTurretData entries and upgraded data that this class has no business doing, and a new profile may upgrade the weapons anyway. Destroying and rebuilding matches what init already does on its first call.

A few related points need care. The reload bar set through `BarManager.S.setReloadBar` for an old weapon is probably replaced when init sets it again for the new weapon that shows a reload bar. That still needs checking in BarManager, but it is no worse than today, where the old weapon stops updating and its bar freezes. The shield is initialised again by init as before and is untouched here. `Update` sees `_turrets` as null for the short span inside init, so it returns early, which is already how it behaves before the first init.

At the end of init, `_currentTurrent = null` is now also paired with `_currentTurrentId = -1`. The release at the top already did both, but keeping the pair explicit at the end states that init always leaves nothing selected, and it holds even if someone later moves the release call. The header comment of the class gains two sentences, one about the reselect no-op and one about what a repeated init does, so it keeps describing the selection rules accurately.

Here is how one example runs through the new code. With three turrets, init followed by `setNextTurret` now shows turret 0 instead of turret 1. A following `setNextTurret` gives 1, then 2, then wraps to 0 as before. `setCurrentTurret(0)` followed by `setCurrentTurret(0)` used to toggle the view off and on and raise `doOnWeaponSwitch(w0, w0)`. Now the second call returns immediately, and the view stays active with no event. `setCurrentTurret(0)` followed by `setCurrentTurret(1)` still copies the rotation, hides turret 0, shows turret 1 and raises the switch from w0 to w1, exactly as today.

Tests should pin down each of these. The first `setNextTurret` after init selects index 0. Reselecting the current index leaves the view active and raises no switch event. A second init leaves exactly one set of turret children under the container once destroyed objects are gone, with none of them active until a selection is made. After a second init, `setNextTurret` starts again from turret 0, whatever was selected before.

@@ -3,6 +3,8 @@
  * entry, and setCurrentTurret shows one at a time. Every weapon is updated each frame, not only
  * the selected one, so hidden turrets keep updating. doFire, targetTo and targetToZero act on the
  * current turret, which is null after init until setCurrentTurret has been called.
+ * Selecting the turret that is already current does nothing. Calling init again destroys the
+ * previous turrets and leaves nothing selected.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	TurretShield				_shield = null;
 
 	TurretInfo				_currentTurrent = null;
-	int					_currentTurrentId = 0;
+	// Index of _currentTurrent in _turrets, or -1 while nothing is selected.
+	int					_currentTurrentId = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +38,10 @@
 	public void init (GameData.PlayerTurretData[] staticData)
 	{
 		var profile = GameManager.currentProfile;
+
+		// A repeated init replaces the previous set: the old views would otherwise stay in the
+		// container, and the one that was selected would stay visible with nothing selected.
+		releaseTurrets ();
 
 		_shield = GetComponentInChildren<TurretShield> ();
 		_shield.init (GameData.Data.get<GameData.TurretShieldData> ("turret_shield", GameData.DataType.Base));
@@ -68,13 +75,20 @@
 		}
 
 		_currentTurrent = null;
+		_currentTurrentId = -1;
 	}
 	public void setCurrentTurret (int index)
 	{
+		var newTurret = _turrets [index];
+
+		// Selecting the turret that is already current changes nothing: its view is not hidden
+		// and shown again, and no switch event is raised with the same weapon on both sides.
+		if (newTurret == _currentTurrent)
+			return;
+
 		var oldTurret = _currentTurrent;
 
-		_currentTurrent = _turrets [index];
-
+		_currentTurrent = newTurret;
 		_currentTurrentId = index;
 		if (oldTurret != null)
 		{
@@ -94,8 +108,29 @@
 	}
 	public void setNextTurret ()
 	{
-		// Wraps around: with 3 turrets, id 2 goes to 0.
+		// Wraps around: with 3 turrets, id 2 goes to 0. With nothing selected the id is -1,
+		// so the first call selects turret 0.
 		setCurrentTurret ((_currentTurrentId + 1) % _turrets.Length);
+	}
+	void releaseTurrets ()
+	{
+		if (_turrets != null)
+		{
+			for (int i = 0, cnt = _turrets.Length; i < cnt; ++i)
+			{
+				var ti = _turrets [i];
+				if (ti == null || ti.view == null)
+					continue;
+
+				// Hide first: Destroy only takes effect at the end of the frame.
+				ti.view.gameObject.SetActive (false);
+				Destroy (ti.view.gameObject);
+			}
+		}
+
+		_turrets = null;
+		_currentTurrent = null;
+		_currentTurrentId = -1;
 	}
 
 	// Update is called once per frame
